The rectangle dialog says nothing about the name until OK is pressed. A name that is empty or taken is only then refused, with one message covering both cases, and a name that normalization alters is stored in a spelling the user never saw. While the name is being edited, and on opening, the dialog should show what OK would make of it. What OK accepts and stores must not change.

Today the typed name is examined only in Ok_Click. It runs tbName.Text through Simple_CLS_Compliant_Normalizator, refuses the result when it is empty or when CheckReportItemNameIsUnique says no, and shows "The name is empty or already used." So the user learns about a clash late and has to work out which of the two reasons applies. When the name is accepted but normalized to something else, nothing says so at all. That matters because other report items may refer to this name.

I want a line of text in the dialog that answers the question in advance: refused and why, or stored under a different spelling, or nothing when the name is stored exactly as typed. Writing the normalized text back into tbName while the user types would also reveal the spelling, but it would move the caret and fight the typing. Disabling OK would change how the dialog responds to Enter. A passive hint avoids both, and Ok_Click keeps its message box as the final word.

The hint is only useful if it agrees with OK, so the empty and uniqueness tests move into one helper that both use. It returns the reason for refusal, or null when the name is fine, and tests for emptiness first, so the uniqueness lookup is still never asked about an empty name. Ok_Click just checks for a non-null reason and keeps its present message. The constructor signature stays as it is, so the matrix, table, tablix and rectangle elements that open this dialog need no change.

Take a name already used by another item. Under the present lines the dialog stays silent until OK, then gives the combined message; with the change, "The name is already used." appears as soon as the text matches, and OK still refuses it. A cleared box gives "The name is empty.", assuming the normalizer returns nothing for empty text, as the existing test suggests. If "Order box" were normalized to "Order_box", the hint would read "Will be saved as: Order_box", where today that spelling is stored without notice. A name that comes back unchanged leaves the hint blank. The item itself is passed to the uniqueness check, so its own current name should not count as a clash.

On opening, I compute the hint once after loading item.Name instead of relying on TextChanged, because assigning a null or empty name to an empty box raises no event. The check now runs on each keystroke; it probably walks the report's items, which should be cheap enough at typing speed, and I still have to confirm that it has no side effects. A long name should end in an ellipsis instead of spilling out, and an ampersand should not be treated as a mnemonic. A test should pin the four hint outcomes, the unnamed item on opening, and that OK accepts and refuses the same names as before.

@@ -55,7 +55,14 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 
+			Label nameHint = new Label { AutoEllipsis = true, UseMnemonic = false };
+			nameHint.SetBounds(10, 132, 310, 20);
+			Controls.Add(nameHint);
+
 			tbName.Text = item.Name;
+			// Set once by hand: loading an empty name raises no TextChanged.
+			nameHint.Text = NameHint();
+			tbName.TextChanged += (s, e) => nameHint.Text = NameHint();
 			tbToolTip.Text = item.ToolTip;
 			cbBreakBefore.Checked = item.PageBreakAtStart;
 			cbBreakAfter.Checked = item.PageBreakAtEnd;
@@ -63,11 +70,34 @@
 			cbHidden.Checked = item.Visibility != null && item.Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// Tells what OK would make of the typed name: refused and why, or stored in another
+		/// spelling. Empty when the name is stored as typed.
+		/// </summary>
+		string NameHint()
+		{
+			string name = ReportDocumentLayout.Simple_CLS_Compliant_Normalizator(tbName.Text, true);
+			string problem = NameProblem(name);
+			if (problem != null)
+				return problem;
+			return name == tbName.Text ? "" : "Will be saved as: " + name;
+		}
+
+		/// <summary>
+		/// Returns why a normalized name is refused, or null when it can be stored.
+		/// </summary>
+		string NameProblem(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "The name is empty.";
+			return reportLayout.Document.CheckReportItemNameIsUnique(name, item) ? null : "The name is already used.";
+		}
+
 		void Ok_Click(object sender, System.EventArgs e)
 		{
 			// Uniqueness is checked on the normalized name, the same one that is stored.
 			string name = ReportDocumentLayout.Simple_CLS_Compliant_Normalizator(tbName.Text, true);
-			if (string.IsNullOrEmpty(name) || !reportLayout.Document.CheckReportItemNameIsUnique(name, item))
+			if (NameProblem(name) != null)
 			{
 				MessageBox.Show(this, "The name is empty or already used.", Text);
 				return;
